In a multiauthored project the synchronization timestamp can only be reached through `IncrementTimestamp`. That call always creates the row and bumps the counter. Nothing can check which version a project is at without changing it.

When changes from another author's copy are merged, there is also no way to bring this copy up to that copy's version. The counter should never move backwards.

Callers need two things. First, a read of the current timestamp that changes nothing, with 0 returned when no timestamp exists. Second, a way to raise the timestamp to a given version that never lowers it.

Today the "Timestamp" row is reached only inside `IncrementTimestamp`. It calls `GetProperty("Timestamp", true)`, reads `prop.IntValue`, pre-increments it, writes it back through the `IntValue` setter and returns the new value. Any caller that only wants to know the version has to bump it, which changes the project. Any caller that has learned a higher version from another copy can only reach it by calling `IncrementTimestamp` in a loop. Neither is acceptable for synchronization code, which is what the summary says the property is for.

The file already has the read side I need. `GetPropertyValue(string, int)` does a `Find` and returns `result.IntValue`, or the caller's default when the row is missing, and it never creates a row. `ActiveTarget` uses it the same way for "lasttarget". So a read-only `Timestamp` property can simply be `GetPropertyValue(TimestampPropertyName, 0)`. A project that never incremented reads as 0, which matches the 0 that `IncrementTimestamp` starts from before returning 1.

For the write side I add a public `RaiseTimestamp(int value)`. It compares against the current `Timestamp` and returns early when the value is not higher. Only in the raising case does it call `GetProperty(TimestampPropertyName, true)` and assign `prop.IntValue`. I write through the `IntValue` setter, as `IncrementTimestamp` does, rather than through `SetPropertyValue`. That way both ways of moving the counter mark the item dirty in the same manner. A raised version is a real change that has to be saved, so the `setDirty` false path that `ActiveTarget` uses would be wrong here.

I do not give `Timestamp` a setter. A plain setter would allow lowering the counter, and that breaks the one guarantee synchronization rests on. It might also make the property look like an ordinary round-tripped setting. For that reason I also mark it `[D2HExportAttribute(ExportMode.None)]`, as `Glossary` and `AutoContextIds` are marked. That keeps the new read-only accessor out of whatever the exporter walks, and the export format stays as it is. The row name "Timestamp" would now be written in three places, so I move it into a private constant `TimestampPropertyName` and use it in `IncrementTimestamp` too. The stored name does not change, so existing project files read exactly as before.

Here are some examples. Suppose the row exists with id 4. Today the only call available is `IncrementTimestamp`, which stores and returns 5. With the change, `Timestamp` returns 4 and leaves the row untouched. `RaiseTimestamp(7)` stores 7 and returns 7. `RaiseTimestamp(3)` returns 4 and changes nothing. Now suppose a project has no row at all. `Timestamp` returns 0 without creating one. `RaiseTimestamp(0)` or `RaiseTimestamp(-2)` also returns 0 and still creates no row. `RaiseTimestamp(1)` creates the row with 1, which is the same state a first `IncrementTimestamp` would leave.

The no-row case matters because `GetProperty(..., true)` adds a row to `_dt`. Creating a row for a value that does not raise anything would mark the collection as modified for no reason. That is why the comparison happens before `GetProperty` is called.

`IncrementTimestamp` keeps its behaviour. It still creates the row on first use, still returns the new value, and still returns 1 on the first call. Only its string literal is replaced by the constant, so its comments stay true. `IsMultiAuthor`, `ActiveTarget` and the rest of the collection are not touched. Every existing caller, including the project form that reads and writes settings, compiles and behaves as before.

A test should pin down several things. `Timestamp` is 0 on a fresh collection and adds no row. After two `IncrementTimestamp` calls it reads 2. `RaiseTimestamp` with a lower or equal value returns the current value and leaves the row count unchanged. `RaiseTimestamp` with a higher value stores that value, and a following `IncrementTimestamp` returns one more than it. A negative argument on an empty collection returns 0 and creates nothing.

@@ -83,6 +83,8 @@
         public D2HPropertyCollection(D2HProject project) : base(project, "properties", false)
         {
         }
+        // Name of the property row that holds the multiauthor synchronization counter.
+        private const string TimestampPropertyName = "Timestamp";
         /// <summary>
         /// Specifies a Target that was last time processed by user(active target).
         /// </summary>
@@ -115,6 +117,19 @@
             get
             {
                 return GetPropertyValue("id", "");
+            }
+        }
+        /// <summary>
+        /// Returns the current version of the project as maintained by <see cref="IncrementTimestamp"/>.
+        /// Returns 0 if the project has no timestamp yet.
+        /// </summary>
+        [D2HExportAttribute(ExportMode.None)]
+        public int Timestamp
+        {
+            get
+            {
+                // Reading never creates the row, unlike IncrementTimestamp.
+                return GetPropertyValue(TimestampPropertyName, 0);
             }
         }
         /// <summary>
@@ -391,11 +406,31 @@
         {
             // The row is created on first use, so the first call reads the default 0 and returns
             // 1. Each later call returns one more than the stored value, e.g. 4 becomes 5.
-            D2HProperty prop = GetProperty("Timestamp", true);
+            D2HProperty prop = GetProperty(TimestampPropertyName, true);
             int value = prop.IntValue;
             // The pre-increment makes the returned value equal to the newly stored value, not the
             // old one.
             prop.IntValue = ++value;
+            return value;
+        }
+        /// <summary>
+        /// Raises the project timestamp so that it is not lower than the specified value.
+        /// The timestamp is never lowered, which allows adopting the version of another copy
+        /// of a multiauthored project during synchronization.
+        /// </summary>
+        /// <param name="value">Version the timestamp must reach.</param>
+        /// <returns>The timestamp stored after the call.</returns>
+        public int RaiseTimestamp(int value)
+        {
+            // A value that does not exceed the stored one changes nothing, and no row is created
+            // for it, so the collection is not modified.
+            int current = Timestamp;
+            if (value <= current)
+            {
+                return current;
+            }
+            D2HProperty prop = GetProperty(TimestampPropertyName, true);
+            prop.IntValue = value;
             return value;
         }
         /// <summary>
